When a second SQLite file cannot be opened in the locality import dialog, the list from the previous file stays on screen and can still be imported, although its source is already closed. The remembered sort order also carries over, so the first click on a column after loading another file can sort descending. A list and its sort order should last only as long as their source. After a failed load, the dialog should be empty with import disabled, and clicking a column header should then do nothing. The first click after any load should sort ascending.

LoadSQLiteFile starts by closing the previous import source and only then tries to open the new one. If the new one comes back null, an error is logged and, as the comment there says, the earlier list remains. That comment describes the problem exactly: the list survives, but the connection it was loaded from does not. Nothing on that path withdraws the permission to import either, so the user sees a normal list and an enabled import button.

What happens on pressing import at that point depends on how ImportFeatures reads its entries. It receives only FeatureImports, and the source is deliberately kept open until the import has finished, so the entries probably still read from that connection. In the best case the user imports data from a file they have just tried to replace; in the worst case the import fails halfway with an unhelpful message. Neither should be on offer.

The sort order has the same root cause. The remembered column and direction live in the view model, not in the list, and closing a source does not touch them. A new list probably comes with a fresh view that has no sort descriptions, yet Sort still compares the clicked column with the one remembered from the previous file. A click that is the first for this list then counts as a repeated one.

RunImport already does most of the right thing on success: it sets the list and the view to null, closes the connection and switches the import button off. It misses only the sort state. So the cleanest fix is to have one place that discards everything tied to a source, and to use it both there and at the start of a load. I call it DiscardImportSource. Two hand-kept copies of the same reset could easily come to differ.

The obvious alternative is to open the new file first and swap only once it has loaded, so that a bad choice costs the user nothing. That is friendlier, but it gives up the rule stated in LoadSQLiteFile that at most one import source connection is open, and it means holding two connections at once, possibly to the same file when the user picks it again. I do not want to depend on how the provider handles that for the sake of a bug fix. Picking the earlier file again is a small price, and an empty list beside the error message is honest.

Inside DiscardImportSource the order matters a little. I clear the list, the view, the button and the sort state first and close the connection last. If closing throws, nothing that relies on the source is still offered. In RunImport the button is currently switched off after the close, so a failing close would leave it enabled beside a null list; the new order removes that oddity as well. CloseSQLiteConnection itself keeps its behaviour, because the dialog also calls it directly and needs nothing more from it than closing.

Take a concrete sequence. File one loads, then the user picks file two, which cannot be opened. Under the present lines, FeatureImports still holds the entries of file one, ImportButtonActive reads true once Busy is false, and the connection to file one is closed. Under the new lines, FeatureImports and FeatureImportsView are null and ImportButtonActive is false, while the same connection error is still logged.

For sorting, suppose the user sorts file one by a column named A, which gives ascending, and then loads file two successfully. Today the remembered column is still A with ascending, so the next Sort with A takes the toggle branch and sorts descending. With the reset, the remembered column is the empty string when file two arrives, the comparison with A fails, and the click sorts ascending, as the method's own description promises for a newly chosen column.

Emptying the list on a failed load has one consequence I have to handle. Sort currently requires a view to exist, and its comment says so. The dialog calls it from the column headers, which can probably be clicked while the list is empty, and that state now also follows a failed load, not just an import. So Sort returns at once when FeatureImportsView is null. It does so before touching the remembered column, so a click on an empty list leaves the sort state as it was.

Tests should pin down the failed load after a good one: list and view null, import inactive, browse active again. They should also check that sorting by the same column after a second load gives ascending, that two clicks within one load still give ascending and then descending, and that Sort without a view neither throws nor affects the next load. The comments that promise the earlier list remains, or that demand a loaded file before sorting, stop being true, so I correct them along with the behaviour.

@@ -4,7 +4,8 @@
  * selected entries. Messages flow through a LogWrapper that collects warnings and errors; after
  * each load or import, the collected messages are shown in a box and then cleared. While Busy is
  * true, both button properties read false. The usual order is LoadSQLiteFile, optionally Sort,
- * then RunImport.
+ * then RunImport. The list, its view and its sort order belong to the open source, so they are
+ * discarded together with it, both when another file is loaded and after an import.
  */
 using BELDERIX.API.Core.Logging;
 using Autodesk.Map.IM.Data;
@@ -124,15 +125,12 @@
             try
             {
                 // Closes the previous source first, so at most one import source connection is
-                // open.
-                if (importSourceConnection != null)
-                {
-                    importSourceConnection.Close();
-                }
+                // open. The earlier list goes with it, since it must not outlive its source.
+                DiscardImportSource();
 
                 importSourceConnection = SQLiteConnectionHelper.OpenSQLiteConnection(sQLiteFileName);
-                // On failure the finally block still shows the logged error and clears Busy, and
-                // the earlier list remains.
+                // On failure the finally block still shows the logged error and clears Busy. The
+                // list stays empty and the import stays disabled until a file has been loaded.
                 if (importSourceConnection == null)
                 {
                     logger.WriteError(string.Format(Resources.LocalityImport_SQLiteConnectionError, sQLiteFileName));
@@ -166,10 +164,7 @@
                 localityImportController.ImportFeatures(FeatureImports);
                 // After an import the list is cleared and the source is closed, so a file must be
                 // loaded again before the next import.
-                FeatureImports = null;
-                FeatureImportsView = null;
-                CloseSQLiteConnection();
-                ImportButtonActive = false;
+                DiscardImportSource();
             }
             catch (Exception e) when (e is RootJobIsReadOnlyException ||
                                       e is FeatureOutsideJobPerimeterException ||
@@ -201,7 +196,27 @@
         }
 
         /// <summary>
-        /// The field keeps its reference after closing.
+        /// Drops everything that belongs to the current source: the list, its view, the remembered
+        /// sort order and the permission to import. The connection is closed last, so nothing that
+        /// depends on it is still offered if closing fails.
+        /// </summary>
+        private void DiscardImportSource()
+        {
+            FeatureImports = null;
+            FeatureImportsView = null;
+            ImportButtonActive = false;
+
+            // Without this reset, the first click on a column of the next list could count as a
+            // repeated click and sort descending.
+            sortColumnName = string.Empty;
+            sortDirection = ListSortDirection.Ascending;
+
+            CloseSQLiteConnection();
+        }
+
+        /// <summary>
+        /// Only closes the connection and leaves the list as it is. The field keeps its reference
+        /// after closing.
         /// </summary>
         public void CloseSQLiteConnection()
         {
@@ -213,11 +228,19 @@
 
         /// <summary>
         /// Clicking the same column toggles the direction, and a new column starts ascending. For
-        /// example, A sorts ascending, A again sorts descending, and B sorts ascending. The view
-        /// must exist, so a file must have been loaded.
+        /// example, A sorts ascending, A again sorts descending, and B sorts ascending. Each load
+        /// starts without a sort order, so the first click after it always sorts ascending. While
+        /// no list is loaded, the call does nothing.
         /// </summary>
         public void Sort(string columnName)
         {
+            // There is no view before the first load, after an import or after a failed load. The
+            // click must not be remembered either, or it would affect the next list.
+            if (FeatureImportsView == null)
+            {
+                return;
+            }
+
             if (sortColumnName == columnName)
             {
                 if (sortDirection == ListSortDirection.Ascending)
